The sync model has no lasting record of when the last successful sync finished or how long it took. Starting a new run sets the end time to the "not ended" value, and a cancelled run stores that value too. So while a sync is running, or after one is cancelled, nothing can show "last synced at" or how long the last good sync ran. The model should keep the finish time and duration of the most recent uncancelled sync across later starts and cancellations. Those values should also be settable, so a saved time can be restored at startup. All existing behaviour stays as it is.

The model holds one end time, `SyncEnded`, and gives it two jobs. `SetSyncStartProperties` sets it to `DateTime.MinValue` to mark the run as not yet ended. `SetSyncFinishProperties` sets it to `DateTime.Now` only when `LastSyncCancelled` is false, and to `MinValue` otherwise. The field therefore answers "did the current or latest run finish cleanly". It cannot answer "when did we last sync successfully", because the answer is wiped at every start and by every cancellation.

For example, a run starts at 10:00 and finishes at 10:05 without cancellation, so `SyncEnded` is 10:05. At 11:00 the next run starts and `SyncEnded` becomes `MinValue`. If that run is cancelled at 11:02, `SyncEnded` stays `MinValue`. From 11:00 on, a status display has no way to say "last synced at 10:05". The model never records how long the 10:00 run took either, although `SyncStarted` and the finish time are both known at the moment it finishes.

I can't repurpose `SyncEnded` for this. The program's tests expect it to be `MinValue` after a cancelled finish and a real time after an uncancelled one, and the start method resets it deliberately. So I keep `SyncEnded` exactly as it is and add a separate record alongside it. That record has two new plain fields, `_lastCompletedSync` and `_lastSyncDuration`, exposed as `LastCompletedSync` and `LastSyncDuration` with public getters and setters. I also add a read-only `HasCompletedSync` that is true once `LastCompletedSync` is no longer `MinValue`.

The setters are public on purpose. Every other state property on the model except `IsSyncing`, including `FirstSyncCompleted`, can be set from outside, and the program will probably want to restore the last completed time from saved settings at startup. Those settings are the program's concern, so I change no stored format here. The fields follow the same unsynchronised pattern as the rest of the model. Only `_isSyncing` is guarded by `_modelLock`, and I see no reason to put a lock on these two values when none of their siblings have one.

I considered deriving the duration on demand from `SyncStarted` and `SyncEnded` instead of storing it. That doesn't work: the next start overwrites `SyncStarted` and resets `SyncEnded`, so the pair describes the previous run only until the next run begins. Storing the duration at finish time is the only way to keep it stable. I also considered recording the finish time in `SetSyncOff`. That method is a bare lock-and-clear that callers can use outside the finish path, and it knows nothing about cancellation, so the finish method is the right place.

Inside `SetSyncFinishProperties` I read `DateTime.Now` once into a local and use it for both `SyncEnded` and `LastCompletedSync`. The two are then equal after an uncancelled finish rather than a few ticks apart, which is convenient for tests and for comparison. The duration is that finish time minus `SyncStarted`. In the example, the 10:00 run gives `LastCompletedSync` = 10:05 and `LastSyncDuration` = 5 minutes. After the 11:00 start and 11:02 cancellation, `SyncEnded` is `MinValue` as before, but `LastCompletedSync` is still 10:05 and `LastSyncDuration` is still 5 minutes. The cancelled branch touches neither new field.

There are two edge cases in computing the duration. If the finish method is called without `SetSyncStartProperties` ever having run, `SyncStarted` still holds its default, which is `MinValue`. The subtraction would then produce a span of roughly two thousand years. If the system clock moves backwards during a run, the finish time can fall before `SyncStarted` and the span would be negative. In both cases I store `TimeSpan.Zero` instead of a nonsensical value. `LastCompletedSync` is still recorded, because the run did finish without cancellation.

The rest of the finish method keeps its order. `IsAutoSync` is reset first, `FirstSyncCompleted` is set, the end time is decided, and `SetSyncOff` is still last. The new fields are therefore written before another caller's `SetSyncOn` can succeed, just as the existing comment promises for the timestamps. `SetSyncStartProperties` gets only a comment stating that the completed-sync record is deliberately left alone. Otherwise a later reader might "fix" the asymmetry by clearing it alongside `SyncEnded`.

For readers of the model I add `GetTimeSinceLastCompletedSync`, which passes `LastCompletedSync` to the existing `GetLastSyncTimeSpan`. That keeps the same "now minus then" convention as the other span helpers. Its behaviour with no completed sync follows from that helper's own comment: it returns the span since year 1. I document that callers should check `HasCompletedSync` first instead of inventing a sentinel return value. A nullable return would break the pattern of the neighbouring helpers, which all return a plain `TimeSpan` or `int`.

I also mend the header comment. It currently says the finish method records the end and releases the flag, and it should now say that an uncancelled finish is also kept in the completed-sync record, which later starts and cancellations do not clear. The field-level summaries explain the difference from `_syncEnded`, because that is exactly the distinction someone might miss.

Nothing the program relies on today changes. `SetSyncOn`, `SetSyncOff`, `SyncEnded`, `FirstSyncCompleted`, `IsAutoSync` and `IsSyncing` behave identically. The constructor is untouched, and the existing tests keep their results: `MinValue` after a cancelled finish, a real time after an uncancelled one, the auto-sync flag reset and the syncing flag cleared. The new members are additive, so the program and any plugin that receives the model compile as before.

A test should pin down four things. A fresh model has `HasCompletedSync` false and `LastCompletedSync` equal to `MinValue`. After start and uncancelled finish, `LastCompletedSync` equals `SyncEnded` and `LastSyncDuration` is not negative. A following start leaves `LastCompletedSync` unchanged while `SyncEnded` returns to `MinValue`. A cancelled finish after that still leaves `LastCompletedSync` and `LastSyncDuration` at the earlier values. A further case should call the finish method without a start and check that the duration is `TimeSpan.Zero`.

@@ -3,7 +3,9 @@
  * sync type, auto-sync flag and the current item. Only the syncing flag is guarded, by _modelLock,
  * through SetSyncOn and SetSyncOff, and every other property is plain unsynchronised field access.
  * A run claims the flag with SetSyncOn and stamps its start with SetSyncStartProperties.
- * SetSyncFinishProperties records the end and releases the flag. Deriving from MarshalByRefObject
+ * SetSyncFinishProperties records the end and releases the flag; an uncancelled finish is also
+ * kept in LastCompletedSync and LastSyncDuration, which later starts and cancelled runs do not
+ * clear. Deriving from MarshalByRefObject
  * lets other application domains use one instance by reference.
  */
 using System;
@@ -33,6 +35,15 @@
         private VersionInfo _versionInfo;
         private bool _isAutoSync;
         /// <summary>
+        /// When the most recent uncancelled sync finished, or MinValue if none has yet.
+        /// Unlike _syncEnded this is not reset when a new sync starts or a sync is cancelled.
+        /// </summary>
+        private DateTime _lastCompletedSync;
+        /// <summary>
+        /// How long the most recent uncancelled sync ran, from its start to its finish.
+        /// </summary>
+        private TimeSpan _lastSyncDuration;
+        /// <summary>
         /// Starts as an empty SyncModelItem rather than null, so readers of CurrentSyncItem get an
         /// object before any sync has set one.
         /// </summary>
@@ -65,6 +76,30 @@
         {
             get { return _syncEnded; }
             set { _syncEnded = value; }
+        }
+
+        /// <summary>
+        /// Finish time of the most recent uncancelled sync. Settable so a saved value can be
+        /// restored at startup.
+        /// </summary>
+        public DateTime LastCompletedSync
+        {
+            get { return _lastCompletedSync; }
+            set { _lastCompletedSync = value; }
+        }
+
+        /// <summary>
+        /// Duration of the most recent uncancelled sync, or TimeSpan.Zero if it had no usable start.
+        /// </summary>
+        public TimeSpan LastSyncDuration
+        {
+            get { return _lastSyncDuration; }
+            set { _lastSyncDuration = value; }
+        }
+
+        public bool HasCompletedSync
+        {
+            get { return _lastCompletedSync != DateTime.MinValue; }
         }
 
         public DateTime MediaManagerUpdated
@@ -140,6 +175,8 @@
             SyncStarted = DateTime.Now;
             // MinValue marks the run as not yet ended.
             SyncEnded = DateTime.MinValue;
+            // LastCompletedSync and LastSyncDuration are left alone on purpose, so the previous
+            // finished run stays readable while this one is in progress.
             LastSyncCancelled = false;
         }
 
@@ -148,10 +185,23 @@
             IsAutoSync = false; //This syncing completed, reset flag so next sync won't be inherited as a manual sync.
             FirstSyncCompleted = true;
             // A cancelled run also stores MinValue, so SyncEnded holds a real time only after an
-            // uncancelled finish.
+            // uncancelled finish. Only such a finish updates LastCompletedSync and
+            // LastSyncDuration; a cancelled run leaves the previous values in place.
             if(!LastSyncCancelled)
             {
-                SyncEnded = DateTime.Now;
+                DateTime finished = DateTime.Now;
+                SyncEnded = finished;
+                LastCompletedSync = finished;
+                // Without a recorded start, or if the clock moved backwards, there is no
+                // meaningful duration to keep.
+                if(SyncStarted != DateTime.MinValue && SyncStarted <= finished)
+                {
+                    LastSyncDuration = finished.Subtract(SyncStarted);
+                }
+                else
+                {
+                    LastSyncDuration = TimeSpan.Zero;
+                }
             }
             else
             {
@@ -183,6 +233,13 @@
             return DateTime.Now.Subtract(lastDownload);
         }
 
+        public TimeSpan GetTimeSinceLastCompletedSync()
+        {
+            // Callers should check HasCompletedSync first; with no finished run this is the same
+            // as GetLastSyncTimeSpan(DateTime.MinValue), the whole span since year 1.
+            return GetLastSyncTimeSpan(LastCompletedSync);
+        }
+
         public int GetNextSyncTimeInSeconds()
         {
             TimeSpan time = NextAutoSync.Subtract(DateTime.Now);
